When the ice cream kitchen has no art for an item's current upgrade level, it is very hard to tell what went wrong. A missing sprite just leaves the maker, dispenser, ice cream layer or overflow invisible. An unlocked topping with no object for its level silently disappears along with its lock. A level past the end of the sprites throws an index error that doesn't say which item it was. The console should name the item, the city, the upgrade level and the problem in each of these cases. Gameplay, visuals and the exceptions thrown today must stay as they are.

The kitchen picks most of its art by using an upgrade level as a direct index into a sprite array: the three maker variants, the candy floss maker, the smoothie dispensers, each ingredient layer and the overflow. Toppings work differently, because they have one object per level and a loop turns on the one whose index equals the level. None of these places checks that the level and the art agree, and none says anything when they don't.

There are two quite different failures. If the array entry exists but is empty, assigning it to a SpriteRenderer is legal and the item simply isn't drawn. If the level is past the end of the array, the lookup throws, and the exception says only that an index was out of range. It mentions neither the item nor the city or level. Empty entries are a realistic case, because at least the sour patch sprites are filled at run time from a sprite dictionary by InGameState, so a wrong asset name could probably leave a hole there.

The topping case is the quietest. Take ingredient 4, unlocked, at upgrade level 3, with a chunk array of three objects. The loop runs i from 0 to 2, the test unlocked && i == upgradeLevel is never true, and all three objects are switched off. The lock is then hidden too, because unlocked is true. The player sees neither topping nor lock, and nothing is logged. With the new check the same input gives the same picture, plus a warning that topping 4 at upgrade level 3 has objects for 3 levels only, so none is shown.

For the sprites I want one lookup, SpriteForLevel, that takes the array, the level and a readable item name, reports any problem and then performs the same indexing as before. The alternative is a separate check beside each assignment, but the conditions are identical everywhere and would soon drift apart. The topping check stays in ShowIngredientChunk, since it deals with game objects and has no sprite to return. Both build their text through one small message method, so every line in the console starts the same way and can be filtered.

I considered clamping the level to the last available sprite, which would hide the exception and keep the level running. That changes what the player sees and covers up a data mistake, when the need here is to make the mistake visible. So the lookup still ends in sprites[upgradeLevel]. For a maker with all four flavours at level 3 in city 2 and an array of three sprites, today's line throws IndexOutOfRangeException with no hint of its subject. The new line first logs "Ice cream kitchen, city 2: ice cream maker (four flavours) at upgrade level 3: it has sprites for 3 levels only", then throws the same exception. Only the stack trace gains a frame.

With the same maker at level 1 and a null entry there, the renderer receives null both before and after, but now a warning says the sprite is missing and the item will be invisible. I use warnings where play goes on with something absent, and errors where an exception is about to follow. A null array also gets an error, and the lookup then fails with the null reference it would have given anyway. When the level has a sprite, nothing is written at all.

Repetition needs some thought. The dispenser sprite is set inside the loop for each dispenser, locked or not, so a single hole in that array produces one message per dispenser. I keep the lookup there and include the index in the name, rather than moving it ahead of the loop and changing the order in which things happen. Ingredient layers repeat across slots in the same way, so their name includes the ingredient ID, the layer's object name and the slot. That is a few extra lines in a broken setup, and it points straight at the object to inspect.

The overflow sprite is the one lookup that happens while an ice cream is pouring, so I want to be sure it can't flood the console. The code sets canPutIngredients to false just before it, and that flag probably guards the branch, so I expect one message per spoiled ice cream and not one per frame. That guard is worth confirming in play.

The auto cooker sprite of the candy floss maker stays a plain assignment, because it isn't chosen by upgrade level. The item names are built even when all is well, which costs a few short strings per assignment and shouldn't matter outside a per-frame path.

A test should cover a valid level returning the right sprite with no log, a null entry returning null with one warning, and a level equal to the array length logging an error before IndexOutOfRangeException. For toppings it should check that an unlocked one past its last object warns and stays hidden. A locked one at the same level should show its lock and log nothing, since having no object on display is correct there.

@@ -22,15 +22,15 @@
 		int makerLevel = UpgradeManager.applianceUpgradePerCity[Global.cityID].applianceUpgrade[0].upgradeLevel;
 		if (Global.MatchaIcecreamUnlock != 0)
 		{
-			icecreamMaker.sprite = IcecreamMakerFourUnlockUpgradeSprite[makerLevel];
+			icecreamMaker.sprite = SpriteForLevel(IcecreamMakerFourUnlockUpgradeSprite, makerLevel, "ice cream maker (four flavours)");
 		}
 		else if (Global.CaramalIcecreamUnlock != 0)
 		{
-			icecreamMaker.sprite = IcecreamMakerThreeUnlockUpgradeSprite[makerLevel];
+			icecreamMaker.sprite = SpriteForLevel(IcecreamMakerThreeUnlockUpgradeSprite, makerLevel, "ice cream maker (three flavours)");
 		}
 		else
 		{
-			icecreamMaker.sprite = IcecreamMakerTwoUnlockUpgradeSprite[makerLevel];
+			icecreamMaker.sprite = SpriteForLevel(IcecreamMakerTwoUnlockUpgradeSprite, makerLevel, "ice cream maker (two flavours)");
 		}
 
 		// The sour patch is always there; the other toppings once unlocked.
@@ -47,7 +47,8 @@
 		}
 		else
 		{
-			CandyFlossMaker.instance.candyFlossMakerBase.GetComponent<SpriteRenderer>().sprite = candyFlossMakerSprite[UpgradeManager.applianceUpgradePerCity[Global.cityID].applianceUpgrade[1].upgradeLevel];
+			int candyFlossLevel = UpgradeManager.applianceUpgradePerCity[Global.cityID].applianceUpgrade[1].upgradeLevel;
+			CandyFlossMaker.instance.candyFlossMakerBase.GetComponent<SpriteRenderer>().sprite = SpriteForLevel(candyFlossMakerSprite, candyFlossLevel, "candy floss maker");
 		}
 
 		// The fridge (appliance 2) has as many slots as its capacity at its upgrade level.
@@ -68,7 +69,7 @@
 			Transform dispenser = BeverageManager.instance.transform.GetChild(i);
 			dispenser.gameObject.SetActive(smoothieUnlocked[i]);
 			dispenser.GetComponent<DispenserDetails>().isready = smoothieUnlocked[i];
-			dispenser.GetComponent<SpriteRenderer>().sprite = smoothiDispneser[dispenserLevel];
+			dispenser.GetComponent<SpriteRenderer>().sprite = SpriteForLevel(smoothiDispneser, dispenserLevel, "smoothie dispenser " + i);
 			BeverageManager.instance.SetMainBeverageDispenser(i);
 			BeverageManager.instance.colaTransform[i].GetComponent<BoxCollider>().enabled = false;
 		}
@@ -110,6 +111,41 @@
 			chunk[i].SetActive(unlocked && i == upgradeLevel);
 		}
 		ingredientlockobj[ingredient].SetActive(!unlocked);
+
+		// Unlocked with no object for its level, the topping is gone from the kitchen and its lock too.
+		if (unlocked && (upgradeLevel < 0 || upgradeLevel >= chunk.Length))
+		{
+			Debug.LogWarning(UpgradeLevelMessage("topping " + ingredient, upgradeLevel, "it has objects for " + chunk.Length + " levels only, so none is shown"));
+		}
+	}
+
+	/// <summary>
+	/// The sprite of an item's upgrade level. When there is none, the console says for which item, city and level:
+	/// an empty place in the sprites leaves the item invisible, and a level outside them still throws.
+	/// </summary>
+	Sprite SpriteForLevel(Sprite[] sprites, int upgradeLevel, string itemName)
+	{
+		if (sprites == null)
+		{
+			Debug.LogError(UpgradeLevelMessage(itemName, upgradeLevel, "its sprites are not set"));
+		}
+		else if (upgradeLevel < 0 || upgradeLevel >= sprites.Length)
+		{
+			Debug.LogError(UpgradeLevelMessage(itemName, upgradeLevel, "it has sprites for " + sprites.Length + " levels only"));
+		}
+		else if (sprites[upgradeLevel] == null)
+		{
+			Debug.LogWarning(UpgradeLevelMessage(itemName, upgradeLevel, "the sprite is missing, so it will be invisible"));
+		}
+		return sprites[upgradeLevel];
+	}
+
+	/// <summary>
+	/// The console's text for a problem with an item's art at its upgrade level.
+	/// </summary>
+	string UpgradeLevelMessage(string itemName, int upgradeLevel, string problem)
+	{
+		return "Ice cream kitchen, city " + Global.cityID + ": " + itemName + " at upgrade level " + upgradeLevel + ": " + problem;
 	}
 
 	/// <summary>
@@ -129,7 +165,8 @@
 					if (layer != null)
 					{
 						int upgradeLevel = UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[layer.ID - 66].upgradeLevel;
-						item.GetChild(child).GetComponent<SpriteRenderer>().sprite = IngredientSprites(layer.ID)[upgradeLevel];
+						string layerName = "ingredient " + layer.ID + " (" + item.GetChild(child).name + ") in " + slots[i].name;
+						item.GetChild(child).GetComponent<SpriteRenderer>().sprite = SpriteForLevel(IngredientSprites(layer.ID), upgradeLevel, layerName);
 					}
 				}
 			}
@@ -223,7 +260,7 @@
 					icecream.productID = -1;
 					icecream.canPutIngredients = false;
 					Transform overflow = icecream.transform.Find("Overflow");
-					overflow.GetComponent<SpriteRenderer>().sprite = overflowIcecreamSprites[maker.upgradeLevel];
+					overflow.GetComponent<SpriteRenderer>().sprite = SpriteForLevel(overflowIcecreamSprites, maker.upgradeLevel, "ice cream overflow in " + icecreamSlot[i].name);
 					overflow.gameObject.SetActive(true);
 				}
 			}
